The playback control can only give both ears the same signal type, frequency and level. Assigning any of these always writes both channels, so a masking noise in one ear, or a louder tone in the poorer ear, cannot be set up through it. Let callers of the base class set each of the three for one side alone, leaving the other side as it is. The existing properties keep reporting the shared value. Assigning one afterwards must bring both ears back together, even if the assigned value equals the one it already reports.

The header comment describes the present model well: the class holds playback settings and copies each change to its two signal channels, with signal type, frequency and level written to channels 0 and 1. The comment inside the SignalType setter goes further and says outright that there is no per-ear signal type. Each of these settings has one cached value, and the setter's loop runs over both channels.

That is enough while both ears hear the same thing, but an audiometer often needs them to differ. Noise in one ear with a tone in the other needs two signal types, and an asymmetric hearing loss calls for two levels. With the present setters, assigning Level as 60 to help one ear raises the other to 60 as well. No value of the property expresses "60 here, 40 there".

I want one method per setting that takes a value and an Earside. Inside, a loop over the two channels asks earside.Includes(i) and writes only the channels that belong to the side. The writes sit between base.SuspendUpdate() and base.ResumeUpdate(true), the bracket the header describes for setters, so a side change is applied in the same manner as a shared one.

The part that is easy to miss is the comparison guard in the property setters. Today the Level setter acts only when m_level differs from the assigned value, and that is sound as long as the cached value describes both channels. Once one side can hold its own level, the cache no longer tells the whole story, and the guard would skip an assignment that really has work to do.

Take numbers. Level is assigned 40, so both channels are at 40 and m_level is 40. A caller then gives the side that includes only index 1 a level of 60, so channel 0 stays at 40 and channel 1 goes to 60. Now the caller assigns Level as 40 to return to a common level. With the guard as it stands, 40 != 40 is false, nothing is written, and channel 1 keeps presenting 60. For a device that feeds sound into an ear, that is a bad way to fail.

So each of the three settings gets a small flag: m_signalTypeSplit, m_frequencySplit and m_levelSplit. A side write sets its flag, and the guard becomes "value differs, or the flag is set". In the example the condition is now false or true, so the setter proceeds, clears m_levelSplit and runs its loop over both channels. After that, a second assignment of 40 is skipped, just as a repeated value is today.

I considered keeping the value of each channel in a two-element array and comparing against that. It looks tidier, but it only works if every place that touches m_level also keeps the array in step. The class is partial, and its constructor, which takes the hardware and a window handle, is in another part; it may well assign such fields directly, which I would have to check. A flag that starts false has no such dependency: until somebody uses a side method, each guard evaluates exactly as it does now.

Another option is an offset between the ears added on top of the shared level. That would suit level, but it makes no sense for signal type and is awkward for frequency. The masking case needs the signal type to differ first of all, so I prefer one uniform notion, a value for one side, over a special mechanism for level alone.

When the side passed in is a dual one, the method simply assigns the property and returns. That value is by definition the shared setting, so the cache should hold it and the getter should report it. It also means a subclass that overrides the virtual property still sees the assignment. Writing both channels directly would leave m_level at the old value while both ears carry the new one, which is the very mismatch I am trying to avoid.

For a single side the property getter keeps returning the shared value: after the example above, Level still reads 40 while channel 1 is at 60. I considered letting the getter report the last side value, but a single number cannot describe two ears, and existing readers expect the value they assigned. The doc comment on each new method says this. I am not adding a per-side getter, since the caller who sets a side knows what it set.

The flag is set inside the Includes branch rather than at the top of the method. If an Earside value covers neither channel, nothing has diverged, and the next shared assignment of an unchanged value should still be skipped. Such a call then only opens and closes the update bracket, which is harmless. Setting the flag per channel written costs nothing and keeps its meaning honest.

One caution concerns subclasses. Since the properties are virtual, a derived class might override Level to limit or translate the value, and a single-side write would not pass through that override. The new methods are virtual too, so such a class can override them alongside the property, but each subclass still has to be checked. MaxLevel only returns m_maxLevel, and the side method does not compare against it, so a caller setting one ear must respect the maximum itself.

Existing callers are unaffected. No signature changes, the constructor keeps its parameters, and the added fields default to false. IPlaybackControl does not gain the methods here, so code that holds only the interface cannot reach them yet; extending it would probably mean touching every implementer, and that belongs in a separate step. The header and the SignalType comment both need rewording, because "no per-ear signal type" stops being true and "does nothing when the value is unchanged" gains an exception.

A test with two fake channels should pin down the sequence for each setting: assign a shared value, set one side, check that the other channel and the property are untouched, then assign the same shared value and check that both channels match. It should then assign that value once more and expect no channel write. Two further cases are worth having: a dual side changes what the property reports, and setting one side's frequency does not cause an unchanged Level assignment to be written again, since the flags are separate.

@@ -3,7 +3,9 @@
  * setter compares against its cached field and does nothing when the value is unchanged. Otherwise
  * it stores the new value and applies it between base.SuspendUpdate() and base.ResumeUpdate(true).
  * Output type is handed to the derived class through the abstract SetOutputType. Signal type,
- * frequency, level, enabled sides and input gain are written to channels 0 and 1. Activate runs
+ * frequency, level, enabled sides and input gain are written to channels 0 and 1. Signal type,
+ * frequency and level can also be given to one side alone; the next assignment of the shared
+ * property then reaches both channels even when its value is unchanged. Activate runs
  * the base activation and then re-applies the enabled sides and the input routing inside one such
  * bracket.
  */
@@ -33,6 +35,14 @@
 
         private double m_maxLevel;
 
+        // Set once a single side has been given its own value, so that the cached field above no
+        // longer describes both channels. Cleared when the shared property is assigned.
+        private bool m_signalTypeSplit;
+
+        private bool m_frequencySplit;
+
+        private bool m_levelSplit;
+
         private bool m_isPlaying;
 
         /// <summary>
@@ -71,12 +81,13 @@
             }
             set
             {
-                if (this.m_signalType != value)
+                if (this.m_signalType != value || this.m_signalTypeSplit)
                 {
                     this.m_signalType = value;
-                    base.SuspendUpdate();
-                    // Both channels, 0 and 1, receive the same signal type; there is no per-ear
-                    // signal type here.
+                    this.m_signalTypeSplit = false;
+                    base.SuspendUpdate();
+                    // Both channels, 0 and 1, receive the same signal type; SetSideSignalType
+                    // gives one side its own.
                     for (int i = 0; i < 2; i++)
                     {
                         base.Channels[i].SignalType = value;
@@ -94,9 +105,10 @@
             }
             set
             {
-                if (this.m_frequency != value)
+                if (this.m_frequency != value || this.m_frequencySplit)
                 {
                     this.m_frequency = value;
+                    this.m_frequencySplit = false;
                     base.SuspendUpdate();
                     for (int i = 0; i < 2; i++)
                     {
@@ -115,9 +127,10 @@
             }
             set
             {
-                if (this.m_level != value)
+                if (this.m_level != value || this.m_levelSplit)
                 {
                     this.m_level = value;
+                    this.m_levelSplit = false;
                     base.SuspendUpdate();
                     for (int i = 0; i < 2; i++)
                     {
@@ -126,6 +139,78 @@
                     base.ResumeUpdate(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one side its own signal type. For a single side the SignalType property keeps
+        /// reporting the shared value; assigning it brings both channels back together.
+        /// </summary>
+        public virtual void SetSideSignalType(SignalType signalType, Earside earside)
+        {
+            // A dual side is the shared setting, so the property takes it and its cache stays
+            // right.
+            if (earside.IsDualSide())
+            {
+                this.SignalType = signalType;
+                return;
+            }
+            base.SuspendUpdate();
+            for (int i = 0; i < 2; i++)
+            {
+                if (earside.Includes(i))
+                {
+                    base.Channels[i].SignalType = signalType;
+                    this.m_signalTypeSplit = true;
+                }
+            }
+            base.ResumeUpdate(true);
+        }
+
+        /// <summary>
+        /// Gives one side its own frequency. For a single side the Frequency property keeps
+        /// reporting the shared value; assigning it brings both channels back together.
+        /// </summary>
+        public virtual void SetSideFrequency(int frequency, Earside earside)
+        {
+            if (earside.IsDualSide())
+            {
+                this.Frequency = frequency;
+                return;
+            }
+            base.SuspendUpdate();
+            for (int i = 0; i < 2; i++)
+            {
+                if (earside.Includes(i))
+                {
+                    base.Channels[i].Frequency = frequency;
+                    this.m_frequencySplit = true;
+                }
+            }
+            base.ResumeUpdate(true);
+        }
+
+        /// <summary>
+        /// Gives one side its own level. For a single side the Level property keeps reporting the
+        /// shared value; assigning it brings both channels back together. The level is not
+        /// compared against MaxLevel.
+        /// </summary>
+        public virtual void SetSideLevel(double level, Earside earside)
+        {
+            if (earside.IsDualSide())
+            {
+                this.Level = level;
+                return;
+            }
+            base.SuspendUpdate();
+            for (int i = 0; i < 2; i++)
+            {
+                if (earside.Includes(i))
+                {
+                    base.Channels[i].Level = level;
+                    this.m_levelSplit = true;
+                }
+            }
+            base.ResumeUpdate(true);
         }
 
         public virtual double MaxLevel
